The ATP info panel draws its text across the full width of the panel, straight over the picture in the top right corner. Where a translated line is long enough to reach the picture, letters and artwork mix and both become hard to read. Let whoever sets up the panel choose how the two share the space: as now, with the text kept to the side of the picture, or with the picture on top and the text underneath. Panels that choose nothing must look exactly as they do today. If too little room would remain for the text, keep today's layout.

The panel has two rectangles, one for the picture and one for the text, and only the picture has a position of its own. Each update the picture is pushed to the right edge with newLeft + newWidth - newWidthImg and dropped a little below newTop. The text gets newLeft, newTop, newWidth and newHeight as they are. OnGUI draws the texture first and the label second, so wherever the two meet, the text lies on top of the picture. The existing comment there says as much, so the overlap is known, but nothing lets a scene ask for anything else.

The numbers already used in the comment make it concrete. With newLeft 15, newWidth 300 and newWidthImg 72, the picture starts at 243 and ends at 315. The label also runs from 15 to 315, so its last 72 units sit on the picture for as long as the lines run beside it. A short text may never reach that far, while a longer one in another language probably does. The outcome therefore depends on the wording, which is a poor thing for a layout to rest on.

I want a choice per component, not a new fixed layout. The scene setup code adds this component and sets only its image, so the default has to be today's arrangement and the new member has to be optional. A public enum field suits this: it sits beside the public image, can be set in the inspector or from setup code, and its first value, BehindText, means what happens now. A bool would cover the side-by-side case, but there are two sensible ways to separate picture and text, and a second bool would allow combinations that mean nothing.

The text needs its own cached rectangle. I could change newWidth and newTop directly, but the picture's position is derived from them, and mixing the two meanings invites mistakes about order. Separate newTopText, newWidthText and newHeightText keep the panel values as the frame in which both elements are placed. The left edge of the text is the same in every placement, so newLeft still serves and a fourth field would carry nothing. The work belongs in the update step, next to the other scaled values, so that OnGUI keeps drawing cached numbers only.

For BesideText the picture stays where it is and the text column becomes newWidth - newWidthImg - gap. With the values above, at the base height and a gap of 10, that is 218, so the text runs from 15 to 233 and leaves 10 units before the picture at 243. Under the present lines the same label is 300 wide and crosses it. The top and height of the text do not change in this placement.

For AboveText the picture is centred and the text starts under it. Take newTop 15, newHeight 200 and newHeightImg 60 at the base height. The picture's top is 20 and its bottom 80, so the text starts at 90 and has 125 units left before the panel's lower edge at 215. The picture's left becomes 15 + (300 - 72) / 2, which is 129. Today the label would start at 15 and be 200 high, with the picture inside its right part.

Both placements can run out of room. A wide image in a narrow panel would make the column tiny or even negative, and a tall one would do the same to the height below it. I set a smallest useful size of 60 base units; under that, the text keeps the full panel and the picture keeps its right-hand place, which is exactly the present layout. Overlapping text is still better than a label with no usable width. The comparison uses >=, so a remainder of exactly 60 is accepted.

The gap and the minimum have to scale like everything else here, or the spacing would look wrong on tall screens. I write them in the same form as the 5-unit offset, multiplying by pixelHeight before dividing by GUIBaseResolution.HEIGHT. At twice the base height the gap is then 20 and the minimum 120, matching a picture that has also doubled. Because all of this is computed again on every update, a change of placement at run time shows after the next one.

Some comments have to follow. The one on right alignment speaks of the text rect, which is no longer the rect the picture is aligned in, and the one in OnGUI claims the text always lies over the image. A narrower column also makes the same text taller, so whoever picks a placement still has to check that the longest language fits the panel; I do not try to solve that here.

A test should pin down four things. With the placement untouched, the label rect equals the panel rect and the picture starts at 243 in the example. BesideText gives a width of 218 there. AboveText gives a text top of 90, a height of 125 and a picture left of 129. Finally, with newWidth at 141 and the same picture the remainder is 59, so the width stays 141, while at 142 it becomes 60.

@@ -3,13 +3,26 @@
  * but only while the shared InfoLabelController reports atpSelected and GUIProperties.ON_SCREEN is
  * true. Each Update first rescales the text and image rectangles from that panel and the camera
  * height. It then loads or refreshes the text from the current language XML. OnGUI only draws
- * these cached values.
+ * these cached values. The public imagePlacement chooses how image and text share the panel; by
+ * default the text runs over the image.
  */
 using UnityEngine;
 
 using System.Xml;
 
 public class InfoATP : MonoBehaviour {
+
+	/// <summary>
+	/// How the image and the text share the panel.
+	/// </summary>
+	public enum ImagePlacement {
+		//Image at the right, text over the whole panel and so over the image.
+		BehindText,
+		//Image at the right, text in the column left of it.
+		BesideText,
+		//Image centered at the top, text below it.
+		AboveText
+	}
 
 	private InfoLabelController infoLabelController;
 	private InfoLabelGUI infoLabelGUI;
@@ -38,6 +51,15 @@
 	private float newLeftImg;
 	private float newTopImg;
 	private float sizeAspectImg = .72f;
+
+	public ImagePlacement imagePlacement = ImagePlacement.BehindText;
+	//Text rectangle inside the panel. Its left side is always newLeft.
+	private float newTopText;
+	private float newWidthText;
+	private float newHeightText;
+	//Space between image and text, and smallest useful text size, both at the base resolution.
+	private const float TEXT_GAP = 10f;
+	private const float MIN_TEXT_SIZE = 60f;
 	
 	private GUIStyle labelStyle = new GUIStyle();
 	
@@ -79,10 +101,38 @@
 		
 		newWidthImg = widthImg*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
 		newHeightImg = heightImg*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
-		// Right-aligns the image inside the text rect: newLeft 15, newWidth 300 and newWidthImg 72
-		// give 243.
+		// Right-aligns the image inside the inset panel: newLeft 15, newWidth 300 and newWidthImg 72
+		// give 243. UpdateTextRect centers it instead for AboveText.
 		newLeftImg = newLeft + newWidth - newWidthImg;
 		newTopImg = newTop + 5*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
+
+		UpdateTextRect();
+	}
+
+	private void UpdateTextRect() {
+		float gap = TEXT_GAP*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
+		float minSize = MIN_TEXT_SIZE*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
+
+		// The whole panel, as BehindText needs it. The other placements keep it too when the image
+		// leaves less than minSize for the text.
+		newTopText = newTop;
+		newWidthText = newWidth;
+		newHeightText = newHeight;
+
+		if(imagePlacement == ImagePlacement.BesideText) {
+			float columnWidth = newWidth - newWidthImg - gap;
+			if(columnWidth >= minSize) {
+				newWidthText = columnWidth;
+			}
+		} else if(imagePlacement == ImagePlacement.AboveText) {
+			float topBelowImg = newTopImg + newHeightImg + gap;
+			float heightBelowImg = newTop + newHeight - topBelowImg;
+			if(heightBelowImg >= minSize) {
+				newLeftImg = newLeft + (newWidth - newWidthImg)/2;
+				newTopText = topBelowImg;
+				newHeightText = heightBelowImg;
+			}
+		}
 	}
 	
 	private void CheckLanguage () {
@@ -117,10 +167,10 @@
 		}
 		GUI.depth = -1;
 		if(infoLabelController.atpSelected) {
-			// Drawn before the label, so the text lies over the image. StretchToFill ignores the
-			// texture's aspect.
+			// Drawn before the label, so the text lies over the image wherever their rectangles
+			// overlap. StretchToFill ignores the texture's aspect.
 			GUI.DrawTexture(new Rect(newLeftImg, newTopImg, newWidthImg, newHeightImg), image, ScaleMode.StretchToFill);
-			GUI.Label(new Rect(newLeft, newTop, newWidth, newHeight), info, labelStyle);
+			GUI.Label(new Rect(newLeft, newTopText, newWidthText, newHeightText), info, labelStyle);
 		}
 	}
 }
